When the task scheduler's services are set up, the scan that registers external app installers leaves no trace of its outcome. If it registers nothing, or fails because a type cannot be loaded, the log does not say so or why. Make the outcome of that scan visible in the log, including the underlying load errors, without changing what is registered or which exceptions reach the caller.

The external app installers are registered by a reflection scan: `RegisterType` receives `typeof(BaseExternalAppInstaller)` and an array holding only the executing assembly. The neighbouring registrations name their types explicitly, so a missing type there is a compile error. The scan has no such check. If it matches nothing, the code moves straight on to `IAssemblyChecker`, and the first symptom is probably an app that never gets installed, far away from the cause.

The failure case is just as hard to read. A scan like this probably enumerates the types of the assembly, and when a dependency is missing that raises `ReflectionTypeLoadException`. Its own message is generic, and the useful details sit in `LoaderExceptions`. A caller that logs only the outer message therefore loses the name of the missing assembly. I want each loader exception logged as an error at the point of failure, followed by a bare `throw`, so that the caller still gets the same exception. Swallowing it would let the agent start without its installers, which is a change of behaviour and not a diagnostic.

For the outcome itself I compare `serviceCollection.Count` before and after the scan. The alternative is to walk the assembly a second time and count subclasses of `BaseExternalAppInstaller`, but that would duplicate the matching rules of `RegisterType` and could disagree with it. The difference in `Count` reports what really reached the collection. It counts registrations, not installer classes, because one class may be registered under more than one service type, so the message speaks of registrations. I put all of this in a private helper, `RegisterExternalAppInstallers`, which keeps the main method a flat list of registrations. The arguments to `RegisterType` stay as they are.

Suppose the collection holds 200 entries before the scan and 206 after it. Today nothing is logged about that; with the helper, a debug entry reports 6 registrations. If the count is still 200 afterwards, today's code is equally silent, while the helper writes a warning. If the scan throws with two loader exceptions, for example two `FileNotFoundException` instances, the log gets two error entries, each carrying its own exception, and the `ReflectionTypeLoadException` then propagates as before. Any other exception type passes through without extra logging, since it has no hidden details to unpack.

One case still has to be checked: if `RegisterType` skips or replaces existing entries, a second run on the same collection adds nothing and produces the warning. That is acceptable, because the text says only that no registrations were added. A test should pin down that the installers are registered exactly as before, that a scan adding nothing logs a warning, and that a type load failure logs every loader exception and still reaches the caller.

@@ -207,7 +207,7 @@
             serviceCollection.TryAddSingleton<OnboardingSampleReportingScheduler>();
 
             var assemblies = new Assembly[] { Assembly.GetExecutingAssembly() };
-            serviceCollection.RegisterType(typeof(BaseExternalAppInstaller), assemblies, ServiceLifetime.Singleton, true, null);
+            RegisterExternalAppInstallers(serviceCollection, assemblies);
 
             // Register WinManagerTrust (WinTrustAssemblyChecker) as Singleton
             serviceCollection.TryAddSingleton<IAssemblyChecker, WinTrustAssemblyChecker>();
@@ -242,5 +242,40 @@
             return serviceCollection;
         }
 
+        /// <summary>
+        /// Register the external app installers found in the given assemblies and log the outcome of the scan.
+        /// </summary>
+        /// <param name="serviceCollection">services collection.</param>
+        /// <param name="assemblies">assemblies to scan for installers.</param>
+        private static void RegisterExternalAppInstallers(IServiceCollection serviceCollection, Assembly[] assemblies)
+        {
+            var countBeforeScan = serviceCollection.Count;
+
+            try
+            {
+                serviceCollection.RegisterType(typeof(BaseExternalAppInstaller), assemblies, ServiceLifetime.Singleton, true, null);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The outer message is generic, the loader exceptions name what could not be loaded
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    Log.Logger.LogError(loaderException, "Type load failure while scanning for external app installers");
+                }
+
+                throw;
+            }
+
+            var addedCount = serviceCollection.Count - countBeforeScan;
+            if (addedCount == 0)
+            {
+                Log.Logger.LogWarning("No external app installer registrations were added by the assembly scan");
+            }
+            else
+            {
+                Log.Logger.LogDebug("Added {count} external app installer registrations", addedCount);
+            }
+        }
+
     }
 }
